When the EMT warning-log reply is cut short, AnalyzeResCommandEmt reports the exception code but may already have put the first few records into the log held by the caller's info. That leaves a mix of new and old EMT entries that nobody can tell apart. A reply that cannot be read in full should leave that log exactly as it was, with only the error code changed. The CPUA and EMT paths should also follow the same checking and record-reading rules instead of two separate copies. Error codes and results for complete replies must stay as they are.

The two public analysers do nearly the same job. Each runs the source check, the response-code check and the echo check in that order, moves on only while the code is NORMAL, and then reads five records of 16 characters from the data part. They differ in where the records go: AnalyzeResCommand fills a new log for a new info, while AnalyzeResCommandEmt adds to the log that the caller's info already holds.

That difference is where the fault sits. In DataAnalyzeEmt the loop takes one slice of the reply, turns it into a CWarningLogDtl and hands it straight to SetWarningLogDtl_EMT on the held log, then goes on to the next slice. Reading and storing alternate, so if reading record 2 fails, records 0 and 1 are already in the caller's log.

Take an EMT reply that passes all three checks but carries only 40 characters of data. Under the present lines record 0 uses data characters 0 to 15 and record 1 uses 16 to 31, and both are stored. Record 2 needs 32 to 47, so Substring throws ArgumentOutOfRangeException, the catch sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, and the caller gets an error code together with a log that has two fresh EMT records in it. Slots 2 to 4 keep whatever they had before, presumably empty or older values.

The CPUA path does not have this problem. Its loop fills a local CWarningLog, and SetWarningLog is reached only after the loop is done, so an exception on the way leaves the new info without the half-filled log. The same 40 characters therefore give a clean failure on one path and a partial update on the other, although the two loops look alike.

It matters because the monitor code calls AnalyzeResCommandEmt with its info passed by ref and ignores the return value, so the info it holds is the one being altered. It gets that info from AnalyzeResCommand, so the log very likely carries the CPUA records as well. Code that shows the log without looking at the error code first would probably present the mixture as real data.

The fix I want is to separate reading from storing. One private method, ReadRecords, turns the data part into an array of five CWarningLogDtl objects and touches nothing else. DataAnalyzeEmt calls it first and only then fetches the held log and stores the details. For the 40-character reply, ReadRecords throws at record 2, the array is lost, no SetWarningLogDtl_EMT call has happened, and the catch sets the same code as today.

For a complete reply with 80 characters of data nothing changes in the outcome. Record 0 still covers data characters 0 to 15 and record 4 covers 64 to 79, each gets its index through SetWarningSeq and its ASCII bytes through RefreshData, and the five are passed on in the order 0 to 4. Characters after the eightieth are ignored by both the old loops and the new one.

I consider a length test in front of the EMT loop instead. It would catch the short reply, but it covers just that one cause. RefreshData is also called between stores, and if it ever rejects the content of a record, a length test does not help, whereas reading everything first does. It would also state the size of the data part a second time beside the slicing arithmetic. Another option is to build a new log for EMT as the CPUA path does, but that would drop whatever else the held log contains, and the method is meant to add to it.

Once reading has its own method, DataAnalyze should use it too. Leaving the CPUA loop in place would keep two copies of the slicing rule, and the present fault comes from exactly such a pair drifting in how it behaves. DataAnalyze keeps its fresh log and its final SetWarningLog call, and its loop shrinks to passing on the records. The record width 16 stands as a bare number in both loops today, twice in each, so I give it a name next to CiDataCnt.

The nested chain of checks is duplicated in the same way, so I move it into CheckReply, which returns the first code that is not NORMAL, or NORMAL when all three pass. The order remains source, response code, echo, and a later check still does not run after a failure. Each analyser sets that one result on its info and reads the data part only when it is NORMAL. Today the code is set after every step, but only the last value is there when the method returns, so callers get the same code as before.

Exceptions need some care. The checks must still be called inside each try block, because the existing comments say that short replies and an unknown type end in the catch. CheckReply therefore has no handler of its own and lets an exception pass through. Both catch blocks keep setting the same code, so a reply too short for the checks themselves is reported just as it is now.

One limit remains. If SetWarningLogDtl_EMT itself threw halfway through the storing loop, some slots would still be changed. I do not expect that for five well-formed details with sequence numbers 0 to 4, but how that setter uses the sequence number still has to be checked. Guarding against it would require copying the log, which I think is too much for this case. The comment on the public method therefore promises an untouched log only when a check or the reading of a record fails.

The public signatures stay as they are, including the ref parameter and the returned info, so the calls in the monitor code compile and behave the same for good replies. I also leave ref on the private data methods, since it does no harm there. The opening comment, the note on CiDataCnt and the comments in the EMT method need new wording, because they describe two parsing methods and a code that is set at every step.

A test should fill an info with known CPUA and EMT records, run AnalyzeResCommandEmt on a reply with valid leading fields and 40 data characters, and assert the exception code and an EMT part identical to the one before. The same with 79 characters pins the boundary, since four records are readable there and only the fifth is not. With 80 characters all five EMT records should be replaced and the CPUA ones left alone. For each analyser, one reply that fails both the source check and the response-code check, with a different code for each, shows that the code of the first failure is the one returned.

@@ -3,7 +3,9 @@
  * splits it into five 16-character records. AnalyzeResCommand makes a new info whose new warning
  * log holds the records in its CPUA slots. AnalyzeResCommandEmt works on an info passed by ref,
  * adds the records to the EMT slots of the log that info already holds, and returns the same info.
- * Both run the source, response-code and echo checks in order and parse only when all pass.
+ * Both share one chain of source, response-code and echo checks and parse only when all pass. All
+ * five records are read before the first is stored, so a reply that cannot be read in full leaves
+ * the log that the info already holds as it was.
  */
 using System;
 using System.Text;
@@ -29,10 +31,15 @@
         private static string CstrReadStartAddr = "0000";
 
         /// <summary>
-        /// This is the number of 16-character records both data methods parse, so with data start S
-        /// the reply needs at least S + 80 characters.
+        /// This is the number of records ReadRecords takes from a reply for either area, so with
+        /// data start S and 16 characters per record the reply needs at least S + 80 characters.
         /// </summary>
         private static int CiDataCnt = 5;
+
+        /// <summary>
+        /// 警告ログ1件あたりの文字数
+        /// </summary>
+        private static int CiRecordLen = 16;
         #endregion
 
 
@@ -59,20 +66,12 @@
 
             try
             {
-                // Each step overwrites the error code and later steps run only while it is NORMAL,
-                // so the caller sees the first failure.
-                clWarningLogInfo.SetErrorCode(CheckMrcSrc(DsResCommand));
+                // CheckReply returns the first failure, and the data part is read only when it
+                // returns NORMAL.
+                clWarningLogInfo.SetErrorCode(CheckReply(DsResCommand, DeCommandType));
                 if (clWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    clWarningLogInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    if (clWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        clWarningLogInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                        if (clWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            DataAnalyze(DsResCommand, ref clWarningLogInfo);
-                        }
-                    }
+                    DataAnalyze(DsResCommand, ref clWarningLogInfo);
                 }
             }
             catch
@@ -82,6 +81,29 @@
                 clWarningLogInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             return clWarningLogInfo;
+        }
+
+        /// <summary>
+        /// 共通：応答コマンドの一括確認
+        /// </summary>
+        /// <param name="DstrCommand">コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <returns>エラーコード（正常：NORMAL、異常：最初の異常内容）</returns>
+        private static EErrorCode CheckReply(string DstrCommand, ECommandType DeCommandType)
+        {
+            // A later check runs only while the code is NORMAL. Exceptions from the checks pass
+            // through to the catch of the calling method.
+            EErrorCode eType = CheckMrcSrc(DstrCommand);
+            if (eType.Equals(EErrorCode.NORMAL))
+            {
+                eType = CheckResponseCode(DstrCommand);
+            }
+            if (eType.Equals(EErrorCode.NORMAL))
+            {
+                eType = CheckResCommand(DstrCommand, DeCommandType);
+            }
+
+            return eType;
         }
 
         /// <summary>
@@ -135,27 +157,43 @@
         }
 
         /// <summary>
+        /// 共通：読み込みデータ部から警告ログを全件読み出す
+        /// </summary>
+        /// <param name="DstrCommand">コマンド</param>
+        /// <returns>警告ログ詳細の配列（CiDataCnt件）</returns>
+        private static CWarningLogDtl[] ReadRecords(string DstrCommand)
+        {
+            CWarningLogDtl[] clWarningLogDtls = new CWarningLogDtl[CiDataCnt];
+
+            // Record i covers S + 16i to S + 16i + 15, so record 4, the last, ends at S + 79. Each
+            // is kept as ASCII bytes with i as its sequence number. No log is touched here, so an
+            // exception part way through leaves nothing half stored.
+            for (int i = 0; i < CiDataCnt; i++)
+            {
+                CWarningLogDtl clWarningLogDtl = new CWarningLogDtl();
+
+                // 読み取った警告ログデータをByte配列へ変換する
+                string strDgtWork = DstrCommand.Substring(CiReadResCmdDataStart + (i * CiRecordLen), CiRecordLen);
+                clWarningLogDtl.SetWarningSeq(i);
+                clWarningLogDtl.RefreshData(Encoding.ASCII.GetBytes(strDgtWork));
+
+                clWarningLogDtls[i] = clWarningLogDtl;
+            }
+
+            return clWarningLogDtls;
+        }
+
+        /// <summary>
         /// CPUA用：応答コマンドの読み込みデータ部解析
         /// </summary>
         /// <param name="DstrCommand">コマンド</param>
         private static void DataAnalyze(string DstrCommand, ref CWarningLogInfo DclWarningLogInfo)
         {
-            int i;
-            string strDgtWork;
             // A fresh log is built here, and SetWarningLog below puts it on the new info.
             CWarningLog clWarningLog = new CWarningLog();
 
-            // Record i covers S + 16i to S + 16i + 15, so record 4, the last, ends at S + 79. Each
-            // is stored as ASCII bytes with i as its sequence number.
-            for(i = 0; i < CiDataCnt; i++)
-            {
-                CWarningLogDtl clWarningLogDtl = new CWarningLogDtl();
-
-                // 読み取った警告ログデータをByte配列へ変換する
-                strDgtWork = DstrCommand.Substring(CiReadResCmdDataStart + (i * 16), 16);
-                clWarningLogDtl.SetWarningSeq(i);
-                clWarningLogDtl.RefreshData(Encoding.ASCII.GetBytes(strDgtWork));
-
+            foreach (CWarningLogDtl clWarningLogDtl in ReadRecords(DstrCommand))
+            {
                 clWarningLog.SetWarningLogDtl_CPUA(clWarningLogDtl);
             }
 
@@ -164,33 +202,27 @@
 
         /// <summary>
         /// EMT用：応答コマンド解析
+        /// When a check or the reading of a record fails, only the error code of the passed info
+        /// changes and the log it holds stays as it was.
         /// </summary>
         /// <param name="DsResCommand">応答コマンド</param>
         /// <returns>CWarningLogInfo</returns>
         public static CWarningLogInfo AnalyzeResCommandEmt(string DsResCommand, ECommandType DeCommandType, ref CWarningLogInfo DclWarningLogInfo)
         {
-            // Mirrors AnalyzeResCommand but sets every code on the caller's info and returns that
+            // Mirrors AnalyzeResCommand but sets the code on the caller's info and returns that
             // same object, so the return value and the ref argument are one instance.
             try
             {
-                DclWarningLogInfo.SetErrorCode(CheckMrcSrc(DsResCommand));
+                DclWarningLogInfo.SetErrorCode(CheckReply(DsResCommand, DeCommandType));
                 if (DclWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    DclWarningLogInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    if (DclWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        DclWarningLogInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                        if (DclWarningLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            DataAnalyzeEmt(DsResCommand, ref DclWarningLogInfo);
-                        }
-                    }
+                    DataAnalyzeEmt(DsResCommand, ref DclWarningLogInfo);
                 }
             }
             catch
             {
                 // Short replies or an unknown type end here, leaving the exception code on the
-                // caller's info.
+                // caller's info and none of the reply's records in its log.
                 DclWarningLogInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             return DclWarningLogInfo;
@@ -202,20 +234,16 @@
         /// <param name="DstrCommand">コマンド</param>
         private static void DataAnalyzeEmt(string DstrCommand, ref CWarningLogInfo DclWarningLogInfo)
         {
-            int i;
-            string strDgtWork;
+            // All records are read before the held log is touched, because that log belongs to the
+            // caller and must not end up with only some of them.
+            CWarningLogDtl[] clWarningLogDtls = ReadRecords(DstrCommand);
+
             // Starts from the log the info already holds rather than a new one, and the loop ends
             // without a SetWarningLog call.
             CWarningLog clWarningLog = DclWarningLogInfo.GetWarningLog();
 
-            for (i = 0; i < CiDataCnt; i++)
-            {
-                CWarningLogDtl clWarningLogDtl = new CWarningLogDtl();
-
-                // 読み取った警告ログデータをByte配列へ変換する
-                strDgtWork = DstrCommand.Substring(CiReadResCmdDataStart + (i * 16), 16);
-                clWarningLogDtl.SetWarningSeq(i);
-                clWarningLogDtl.RefreshData(Encoding.ASCII.GetBytes(strDgtWork));
+            foreach (CWarningLogDtl clWarningLogDtl in clWarningLogDtls)
+            {
                 clWarningLog.SetWarningLogDtl_EMT(clWarningLogDtl);
             }
         }
